The manager keeps its idea of the selected cell in several places, and they drift apart. After a refresh no cell is marked, yet the manager still reports the old cell as selected, and a later drag can move it. Closing a panel leaves its container selected, and using or removing with nothing selected silently changes the selected container. Cell, container and position should always agree: a refresh or unregistering the selected storage leaves nothing selected, commands only read the selection, and an accepted click always selects its cell. Otherwise the wrong stack moves or the wrong storage is notified.

The selection lives in three forms at once: the Selected property, the SelectedContainer property, and the flag on the cells that each container reports through Selected(). Nothing ties them together. Some methods write one form, some write another, and the commands differ in which form they believe. OnUse and OnRemove ask GetSelected, which looks at the flags, while OnDrag looks at the Selected property.

The clearest break is Refresh. It calls Deselect on every container, which clears the flags, and then redraws, but it never touches Selected or SelectedContainer. Any view that reads Selected during that redraw gets a cell that no container marks any more. InventoryManager does read Selected, and CollectorManager calls Refresh directly, so both sides of this are in use.

GetSelected makes it worse because it writes while it reads. It assigns SelectedContainer for every container it visits, and if none has a selected cell the walk ends with SelectedContainer set to the last one. A command that finds nothing to do has therefore still changed state that the next drag relies on.

Take two containers, A registered first and B last, and a click on index 2 of A. Selected is that cell and SelectedContainer is A. Now Refresh runs: the flags are gone, the two properties stay. OnUse then walks A and B, gets null, and leaves SelectedContainer at B. A drag onto index 4 of A still finds Selected non-null, checks the put filter with B, passes the old cell to SwapOrCombine and fires B's storage. A stack that nobody sees as selected moves, and the storage it came from is not the one fired.

With the new lines the same sequence is harmless. Refresh goes through ClearSelection, so Selected and SelectedContainer become null and the index becomes -1. OnUse sees a null Selected and does nothing, without moving SelectedContainer. The drag onto index 4 skips the whole moving block and only falls through to the redraw.

OnRemove has the same flaw in a second guise. It resets the cell, fires the storage and calls Refresh, after which Selected still points at the cell just emptied. A following drag hands that empty cell to SwapOrCombine, which would probably pull the target's contents back into it. Once Refresh forgets the cell as well as the flags, there is nothing left to drag.

Unregister is the third case. It clears the flags of the container and drops it from the list, but if that container held the selection, both properties keep pointing into it. ChristmasManager unregisters its input storage, so a container leaving while the manager lives on is ordinary. I clear the whole selection when the departing container is the selected one, and only its own flags otherwise, so that closing one panel does not cost the player a selection in another. I do not add a redraw there: Unregister calls no listeners today, and a panel that is closing may not be ready for one.

I considered going the other way and deriving Selected and SelectedContainer from the flags on every read. It would be shorter, but OnDrag rules it out as written: it calls current.Deselect() before it looks at Selected, so a drag within one container would lose its own source. It would also repeat the walk on every read. Remembering the cell, its container and its index, and letting the flags follow, fits how OnDrag already works.

So there are two private methods that write the state. SelectCell clears everything, marks the cell in the container and records all three values. ClearSelection forgets all three and clears the flags in every container. The properties keep their names and types, with private setters. If a container reports no cell after being asked to select one, Selected is null while SelectedContainer is the clicked container, which is what OnClick yields today.

Remembering the index makes GetSelectedIndex unnecessary. It counts through SelectedContainer's cells until it meets a flag, so its answer is only as good as the container that GetSelected happened to leave behind. OnClick is given the index already, and keeping it is simpler than searching for it again. OnSplit then passes the filter a cell, index and container that were recorded together.

OnClick currently selects only if the walk finds no flagged cell, or finds one without a Thing. After Deselect that is normally true, but a storage registered with a flag already set on a filled cell would make the click do nothing except redraw. Since SelectCell clears all flags first, the condition can go and an accepted click always selects. I leave the preceding Deselect call alone, so the listeners run as often as they do now when the selection moves.

One thing becomes more delicate. Because Refresh now clears SelectedContainer, anything that sets off a Refresh in the middle of a command could take the source away before its storage is fired. SwapOrCombine or Reset may well lead to such a call through storage events; I have to assume so. In OnDrag that would silently skip the Fire behind the null check, and in OnRemove it would be a null dereference. Both therefore hold the source container in a local before changing any cell.

There is a visible consequence to accept: the constructor makes the crafting signal call Refresh, so an item finishing while a stack is being dragged ends that drag's selection, where today the drop would still go through. That agrees with the cells already losing their mark at that moment. It still has to be checked that no panel calls Refresh routinely between picking up and dropping. It also needs a check that no other code clears a cell's flag behind the manager's back, since the commands now trust the remembered cell.

Tests should pin down the agreement between the forms. After a click, Selected, SelectedContainer and the marked cell match; after Refresh, and after OnRemove on a destructible thing, both properties are null already when the listeners run. Unregistering the selected storage clears the selection, while unregistering another one keeps it. OnUse with nothing selected leaves SelectedContainer null. Finally, a drag whose target storage triggers Refresh should still fire the source storage.

@@ -38,19 +38,47 @@
 			_activities.Sort((a, b) => -a.Priority.CompareTo(b.Priority));
 		}
 
-		/// <summary>
-		/// Containers are walked lazily in registration order, and SelectedContainer is set to each
-		/// one visited. The walk stops at the first container with a selected cell, leaving that
-		/// container set. With none selected, it ends on the last container.
-		/// </summary>
-		private Cell GetSelected() => _containers.Select(container =>
-        { 
-            SelectedContainer = container;
-			return container.Selected();
-        }).FirstOrDefault(c => c != null);
-
+		private const int NoIndex = -1;
+
+		/// <summary>
+		/// Position of the selected cell in SelectedContainer, or NoIndex when nothing is selected.
+		/// </summary>
+		private int _selectedIndex = NoIndex;
+
+		/// <summary>
+		/// The selected cell, its container and its index are written only by SelectCell and
+		/// ClearSelection, so they always describe the same selection. Commands just read them.
+		/// </summary>
 		public Cell Selected { get; private set; }
         public CellContainer SelectedContainer { get; private set; }
+
+		/// <summary>
+		/// Makes the cell at the index the only selected one. Listeners are not called.
+		/// </summary>
+		private void SelectCell(int index, CellContainer container)
+		{
+			// A storage may be registered with a cell already flagged, so every container is
+			// cleared even when nothing is remembered as selected.
+			ClearSelection();
+
+			container.Select(index);
+			Selected = container.Selected();
+			SelectedContainer = container;
+			_selectedIndex = index;
+		}
+
+		/// <summary>
+		/// Forgets the selection and clears the flags in every container. Listeners are not called.
+		/// </summary>
+		private void ClearSelection()
+		{
+			Selected = null;
+			SelectedContainer = null;
+			_selectedIndex = NoIndex;
+
+			foreach (var container in _containers)
+				container.Deselect();
+		}
 
 		/// <summary>
 		/// The result is overwritten on each match, so this returns the last empty cell that passes
@@ -80,27 +108,6 @@
 			return result;
 		}
 
-        /// <summary>
-        /// Returns -1 when there is no selected container or no cell in it is flagged as selected.
-        /// </summary>
-        private int GetSelectedIndex()
-		{
-			int index = -1;
-			if (SelectedContainer != null)
-			{
-				foreach (var cell in SelectedContainer.Storage.Cells)
-				{
-					index++;
-
-					if (cell.Selected) {
-						return index;
-					}
-				}
-			}
-
-			return -1;
-		}
-
 		public void Register(params IStorage[] storages)
 		{
 			foreach (var i in storages)
@@ -132,7 +139,14 @@
 			foreach (var i in storages)
 			{
 				var item = Get(i);
-				item.Deselect();
+
+				// A selection must not outlive its container, or a later drag could still take
+				// from it. A selection in another container is kept.
+				if (item == SelectedContainer)
+					ClearSelection();
+				else
+					item.Deselect();
+
 				_containers.Remove(item);
 			}
 		}
@@ -170,14 +184,7 @@
             	Deselect();
             }
 
-			var cell = GetSelected();
-
-			if (cell == null || cell.Thing == null)
-			{
-				current.Select(index);
-				Selected = GetSelected();
-                SelectedContainer = current;
-			}
+			SelectCell(index, current);
 
 			Redraw();
 		}
@@ -197,9 +204,13 @@
 			var removeTo = storage.Cells[index];
 			if (Selected != null)
 			{
+                // Changing the cells may set off a Refresh, which forgets the selection, so the
+                // source container is held here until its storage has been fired.
+                var source = SelectedContainer;
+
                 // The target cell is checked with the source container; a rejection cancels the
                 // drag and returns false.
-                if (!PutFilter(removeTo, index, SelectedContainer))
+                if (!PutFilter(removeTo, index, source))
                 {
                     Deselect();
                     return false;
@@ -208,8 +219,8 @@
                 // Only the source storage is fired here, and the drag then ends with nothing
                 // selected.
                 current.SwapOrCombine(index, Selected);
-				if (SelectedContainer != null)
-					SelectedContainer.Storage.Fire();
+				if (source != null)
+					source.Storage.Fire();
 				Deselect();
 			}
 
@@ -219,8 +230,7 @@
 
 		public void OnUse()
 		{
-			var cell = GetSelected();
-			if (cell != null)
+			if (Selected != null)
 			{
 				foreach (var i in _activities)
 				{
@@ -238,11 +248,10 @@
 
 		public void OnSplit()
 		{
-            var cell = GetSelected();
+            var cell = Selected;
 			if (cell != null && cell.Quantity > 1)
 			{
-				var index = GetSelectedIndex();
-				if (!Filter(Selected, index, SelectedContainer))
+				if (!Filter(cell, _selectedIndex, SelectedContainer))
 				{
 					Deselect();
 					return;
@@ -266,12 +275,15 @@
 
 		public void OnRemove()
 		{
-			var cell = GetSelected();
+			var cell = Selected;
 
 			if (cell != null && cell.Thing != null && cell.Thing.IsDesctructable)
 			{
+				// Held for the same reason as in OnDrag: a Refresh during Reset would clear it.
+				var source = SelectedContainer;
+
 				cell.Reset();
-				SelectedContainer.Storage.Fire();
+				source.Storage.Fire();
 			}
 
       		Refresh();
@@ -279,14 +291,7 @@
 
 		public void Deselect()
 		{
-			Selected = null;
-
-            if(SelectedContainer != null)
-            {
-                SelectedContainer.Deselect();
-                SelectedContainer = null;
-            }
-
+			// Refresh forgets the selection before it calls the listeners.
             Refresh();
 		}
 
@@ -296,10 +301,13 @@
 				i();
 		}
 
+		/// <summary>
+		/// Leaves nothing selected and then calls the listeners, so a view that reads Selected
+		/// while redrawing agrees with the flags on the cells.
+		/// </summary>
 		public void Refresh()
 		{
-			foreach (var item in _containers)
-				item.Deselect();
+			ClearSelection();
 
 			Redraw();
 		}
